ChangeLogo.exe is started with whatever working directory the host app has at that moment, often a folder picked in a file dialog. The tool should always run from its own folder, so it finds the files it keeps beside itself.

Both SaveLogoToBiosFile and ExtractLogoToFile build the tool path from AppDomain.CurrentDomain.BaseDirectory plus FB_CHANGE_LOGO_EXE. They fill a ProcessStartInfo with Arguments, FileName, WindowStyle and CreateNoWindow, and never set WorkingDirectory. With WorkingDirectory left empty, the started process inherits the host's current directory. In a WPF app that directory moves whenever a file dialog is used, so the tool's working directory depends on which folder the user last browsed. The enum holds exit codes named I_CL_ERR_README_FILE, I_CL_ERR_INSTL_FILE, I_CL_ERR_CFG_FILE and I_CL_ERR_CTD_FILE. That strongly suggests the tool probably looks for companion files relative to where it runs. The callers check those codes, among others, after SaveLogo and ExtractLogo, so an accidental working directory surfaces as a confusing "file missing" failure.

The fix is to set startinfo.WorkingDirectory to currPath in both methods. That is the folder the executable is already taken from, so the tool's location and its working directory always agree. I could instead reset Environment.CurrentDirectory before each launch. That would change global state for the whole host app and affect later relative file operations, so scoping it to the ProcessStartInfo is cleaner. A shared launcher helper would remove duplication, but it is a larger reshuffle than this needs. Two identical lines keep the methods readable in their current style.

For example, the base directory is C:\App\ and the user just picked a picture in C:\Pictures. Today the tool starts as C:\App\ChangeLogo.exe with working directory C:\Pictures. With the change it starts in C:\App\. The command line is unchanged, for instance /i "rom.bin" /o "out.bin" /r "logo.bmp" /f.

The edge case is relative paths in the arguments. They would now resolve against the base directory instead of the host's current directory. Callers pass BIOS paths, temp paths and the path from a text box, and these are probably absolute; that still has to be checked. Exit codes, argument text and blocking behaviour stay as they are. A test should run the tool after changing Environment.CurrentDirectory elsewhere and confirm it still returns I_CL_ERR_NONE.

@@ -82,6 +82,9 @@
             ProcessStartInfo startinfo = new ProcessStartInfo();
             startinfo.Arguments = szParameter;
             startinfo.FileName = szFullPath;
+            // Run the tool from its own folder so it finds the files it keeps beside itself,
+            // no matter which folder the host application's current directory points to.
+            startinfo.WorkingDirectory = currPath;
             startinfo.WindowStyle = ProcessWindowStyle.Hidden;
             startinfo.CreateNoWindow = false;
 
@@ -114,6 +117,8 @@
             ProcessStartInfo startinfo = new ProcessStartInfo();
             startinfo.Arguments = szParameter;
             startinfo.FileName = szFullPath;
+            // Same as when saving: the tool always runs with its own folder as working directory.
+            startinfo.WorkingDirectory = currPath;
             startinfo.WindowStyle = ProcessWindowStyle.Hidden;
             startinfo.CreateNoWindow = false;
 
